When the ladder player tooltip is refreshed with tips data that holds no player, it hides the guild icon but leaves the previous player's name, guild name and head showing. The card then describes someone who is not in the data, and does so only in part.

Such a refresh should leave none of the earlier player visible, and the next refresh with a player should show the full card again. Rework the refresh so each part of the card is decided in one place, including the rule that sets the level to 0. Cards for real players must look as they do today, and a refresh without any tips data should still change nothing.

The refresh treats the parts of the card in two different ways. The server name and the guild icon are switched off as soon as there is tips data, before anything is known about the actor. The name, the guild name and the head are only touched inside the block that runs when the cast to ActorInfoVO succeeds. If the cast gives null, the first group is reset and the second keeps whatever the last refresh wrote.

Take a card that has just shown a player called Ann from a guild called Foxes with a guild icon. The next refresh carries tips data whose data field is null or is some other type. Under the present lines the guild icon disappears, while the text still reads Ann and Foxes and Ann's head stays up. The result matches neither the old player nor the new data. Under the new lines the name, guild name, guild icon and head are all inactive after that refresh.

The cause is that there is no branch for "no actor": the absence is handled by skipping work. I could add an else that hides the three leftovers, and that would fix the symptom. But then the visibility of the guild icon would be decided in the opening reset and in the filled branch, and the guild name's in the filled branch and the else. Anyone adding a field would have to remember every place, and that kind of split is how the present gap arises.

So I prefer to give each part one step that takes the actor, possibly null, and decides both visibility and content. RefreshData is then short: hide the server name, read the actor, and run RefreshNames, RefreshGuildIcon and RefreshHead. Each step sets the active state from a condition on the actor first and fills the content only when that condition holds. A missing actor becomes an ordinary input to every step.

For the texts I hide the objects and do not blank the strings. The guild name is already switched on through its game object in the present code, so this follows a convention that is there. The old string remains in the hidden component, but it cannot be seen, and the next refresh with an actor writes both texts again right after switching them on. The fallback for a player without a guild keeps its place and its key, so that player still gets the localized text.

The guild icon has two reasons to be hidden: no actor, or an actor without a GuildIcon. One boolean covers both, and the sprite is set only when it is true. For an actor with an icon the outcome is the same as now, except that the object no longer goes off and on again within one refresh. For an actor without one it ends up inactive, as it does today.

The head is a whole object with its own card component, so hiding _playerHead is the simplest way to take it off the tooltip. I switch it on before UpdatePrefab runs, which means the head card is never updated while its own object is inactive because of an earlier empty refresh. The icon image is still fetched from _playerHead afterwards, and nothing about that part needs to change.

One consequence deserves care: the refresh now switches the player name and the head on explicitly, where today it leaves their active state alone. If the prefab shipped either of them inactive, an actor refresh would reveal it. That is very unlikely, since a card whose purpose is to present a name and a head would then show neither, but it is worth a look at the prefab.

The level rule sits in the middle of the head work and is written twice, once for the running combat and once for the replayed game, each time with the same two constants and the same assignment. If I leave it inline, the head step is mostly about combat types. I move the question into IsZeroLevelCombat and keep a single assignment to rival.level. I compare against the constants directly there and avoid a helper that takes the type as an argument, because the two compared members need not share a declared type and I would have to check that first.

The truth of the rule is unchanged. With a live ladder combat, the first comparison is true and the level becomes 0. With a replay whose running type is something else but whose replayed gameType is the weekly event, the first test fails, IsReplay is true, and the second comparison gives 0 again. With neither a matching type nor a replay, the method returns false and the rival keeps the level it was built with. The only difference is that the replay object is not asked for once the running type has already settled the answer, which should be harmless since that call is probably a plain accessor.

I leave the early return for missing tips data where it is. In that case nothing on the card is touched, so at least it stays consistent with itself, and the task wants that behaviour kept. It also means a refresh with nothing in it does not start reaching into the UI components. The mixed state only arises once there is tips data without an actor, and that is the path I am closing.

The background is not hidden in the empty case. GetSize returns its sizeDelta, so the card's measured size stays independent of whether an actor is present. CombatUIView removes and hides this view by its type, and neither the class name nor any public member changes, so those calls are unaffected. The header comment should also say what happens without an actor, since it describes only the filled card.

A test should drive one instance through a sequence, because the fault depends on what came before. Refresh with an actor who has a guild and an icon, then with tips data holding no actor, and check that the name, guild name, guild icon and head objects are all inactive. Then refresh with an actor without a guild and check that the name and head are back, the fallback text shows and the icon stays off. For the level, the cases worth pinning are each of the two types live, each of them as a replayed game under a different running type, and an unrelated type with no replay, where the level must survive.

@@ -3,7 +3,9 @@
  * ActorInfoVO from the tips data and fills the name and the guild name, or a fallback text when
  * there is no guild. It also fills the guild icon when there is one, and the head card. The level
  * is set to 0 for ladder and weekly event combats, whether live or in replay. The head icon is
- * mirrored for anyone other than the local player. OnEnter places the card through SetPosition.
+ * mirrored for anyone other than the local player. When the tips data holds no actor, the name,
+ * guild name, guild icon and head are all hidden, so nothing of an earlier player is left on the
+ * card. OnEnter places the card through SetPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,43 +57,53 @@
         if (_tipsData == null)
             return;
 
-        // Both start hidden. The guild icon is shown again only if the actor has one, and the
-        // server name stays hidden in this view.
+        // The server name stays hidden in this view.
         _serverName.gameObject.SetActive(false);
-        _guildIcon.gameObject.SetActive(false);
 
         ActorInfoVO actorInfo = _tipsData.data as ActorInfoVO;
+
+        // Each step fills its part from the actor, or hides it when the tips data holds none.
+        RefreshNames(actorInfo);
+        RefreshGuildIcon(actorInfo);
+        RefreshHead(actorInfo);
+    }
+
+    private void RefreshNames(ActorInfoVO actorInfo)
+    {
+        _playerName.gameObject.SetActive(actorInfo != null);
+        _guildName.gameObject.SetActive(actorInfo != null);
 
         if (actorInfo != null)
         {
             _playerName.text = actorInfo.name;
-            _guildName.gameObject.SetActive(true);
             // Players without a guild get the localized fallback text in place of a guild name.
             _guildName.text = actorInfo.guild != null ? actorInfo.guild.name : APIGame.LOC_TEXT("ARENA_TEXT_44");
+        }
+    }
 
-            if (actorInfo.GuildIcon != null)
-            {
-                _guildIcon.gameObject.SetActive(true);
-                UIUtils.SetSprite(_guildIcon, actorInfo.GuildIcon.icon);
-            }
+    private void RefreshGuildIcon(ActorInfoVO actorInfo)
+    {
+        // Hidden both without an actor and for an actor who has no guild icon.
+        bool hasGuildIcon = actorInfo != null && actorInfo.GuildIcon != null;
 
+        _guildIcon.gameObject.SetActive(hasGuildIcon);
+
+        if (hasGuildIcon)
+            UIUtils.SetSprite(_guildIcon, actorInfo.GuildIcon.icon);
+    }
+
+    private void RefreshHead(ActorInfoVO actorInfo)
+    {
+        // The head is switched on before its card is updated below.
+        _playerHead.SetActive(actorInfo != null);
+
+        if (actorInfo != null)
+        {
             RivalVO rival = RivalVO.Initialize(actorInfo);
 
-            // The level is set to 0 when the current combat type is the ladder or the weekly
-            // event.
-            if(SingletonBase<CombatLogic>.GetInstance().combatType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC || SingletonBase<CombatLogic>.GetInstance().combatType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT)
+            if (IsZeroLevelCombat())
             {
                 rival.level = 0;
-            }
-
-            // During a replay the replayed game's type is checked too, so either check can set the
-            // level to 0.
-            if (SingletonBase<CombatLogic>.GetInstance().IsReplay)
-            {
-                if(SingletonBase<CombatLogic>.GetInstance().ReplayCombatVO().gameType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC || SingletonBase<CombatLogic>.GetInstance().ReplayCombatVO().gameType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT)
-                {
-                    rival.level = 0;
-                }
             }
 
             _playerHeadCard.UpdatePrefab(rival);
@@ -112,6 +124,23 @@
         }
     }
 
+    // The level is set to 0 for the ladder and the weekly event. During a replay the replayed
+    // game's type is checked too, so either check is enough.
+    private bool IsZeroLevelCombat()
+    {
+        CombatLogic combatLogic = SingletonBase<CombatLogic>.GetInstance();
+
+        if (combatLogic.combatType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC ||
+            combatLogic.combatType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT)
+            return true;
+
+        if (!combatLogic.IsReplay)
+            return false;
+
+        return combatLogic.ReplayCombatVO().gameType == CombatConstant.COMBAT_TYPE_PVP_LADDER_BASIC ||
+            combatLogic.ReplayCombatVO().gameType == CombatConstant.COMBAT_TYPE_WEEKLY_EVENT;
+    }
+
     public override Vector2 GetSize()
     {
         return _bgImage.rectTransform.sizeDelta;
